IsPatientUpdateSlidaRelevant calls an edit relevant when it changes nothing that SLIDA partners are told. Adding a space after a first name counts, although PatientInfo carries stored names trimmed. So does switching between two Sex values that are both reported as Unknown. The edit model has the related problem: its names reach PatientInfo with their padding, so a pending edit can look like a different patient from the stored one.

Please judge name and sex changes by what is actually reported, and treat names alike for all three patient models. Casing-only name edits, card, birth date and doctor changes must still count.

IsPatientUpdateSlidaRelevant compares seven raw model fields and returns true as soon as one differs. For Sex, FirstName and LastName, the raw value is not what leaves this class. The two gender methods collapse every Sex value other than Male and Female into SlidaGender.Unknown, and ToPatientInfo trims both names for the stored and the legacy model. The relevance check knows about neither step, so it can report a change where the reported values are identical.

The name case is the easiest to see. Take an old patient with FirstName "Anna" and a new one with FirstName "Anna " and everything else equal. Today "Anna" != "Anna " holds, so the method returns true. Yet ToPatientInfo passes "Anna" in both cases. With the comparison made on trimmed names, both sides are "Anna", no other field differs, and the method returns false.

The gender case follows the same pattern. If a patient moves from one Sex value to another and neither is Male nor Female, the raw comparison reports a difference, while GetSlidaCompliantGender gives the converted text for SlidaGender.Unknown before and after. Comparing the mapped values makes both sides Unknown and the answer false. A move from Male to Female still maps to two different SlidaGender values and still returns true, and so does a move from Unknown to either of them.

The third piece is the edit model. Its ToPatientInfo overload reads FirstName.Get() and LastName.Get() and passes them on untrimmed, and its comment says so openly. The comment on the stored-model overload explains that trimming exists so that surrounding spaces do not affect IdentityEquals or the change rules. That argument holds just as well for a pending edit. With "Anna " typed into the edit model, PatientInfo gets "Anna " today, while the stored patient yields "Anna", so any comparison between the two that looks at the first name sees a difference made only of padding. After the change both carry "Anna".

These belong together because they are one question: what counts as the same patient data from the SLIDA side. If I corrected only the relevance check, the class would ignore padding there and still let it through for pending edits. I prefer one rule for names, used by the check and by all three ToPatientInfo overloads, so that they cannot drift apart again.

For the names I put the trim into a small private NormalizeName that returns name?.Trim(). It keeps null as null, exactly as the two trimming overloads do now. This means a null name and a name of only spaces remain different: the first stays null, the second becomes an empty string. I leave that distinction alone, because PatientInfo already receives those two distinct values from the stored model and nothing here says they mean the same thing.

For gender, the mapping is currently written out twice, once on patient.Sex and once on patient.Gender, with identical branches. The relevance check needs the same mapping a third time. Rather than copy it again, I move it into a private ToSlidaGender, and let both public methods convert its result through SlidaGenderConverter.ConvertToString. The strings they return are the same for every input, since the branches and their order of meaning are unchanged. Both still fail on a null patient just as they do today, because the property is read before anything else happens.

An alternative would be to have the check call GetSlidaCompliantGender on both patients and compare the strings. It would work with less movement, but it would format values only to compare them, and it would tie relevance to the text of the converter. Comparing SlidaGender values states the intent more directly. The parameter of ToSlidaGender is a nullable Sex, so that either model may hand in its property whether or not it can be missing; a missing value ends up as Unknown, which is what the present else branch gives it.

Another tempting route is to replace the whole check with a comparison of two PatientInfo values. I decide against it. PatientInfo is built from names, birth date, card id and the external flag only, so the attending doctor and the sex would have to be compared beside it anyway. The exact rules of IdentityEquals are also not something I want to lean on for this; it is probably about identity rather than about any difference at all. Field by field keeps the decision readable in one place.

I do not extend the same treatment to the card id. What SlidaCard reports depends on the external flag and on reportInternalIdIfExternalIsMissing, and the relevance check has no such argument. Guessing a value for it could hide a change that some caller does report. Comparing CardId and IsCardIdExternal raw errs on the side of sending an update, which is the safe direction. ToPatientInfo also passes the card id through as it is, so raw comparison agrees with it. Birth date and AttendingDoctorId stay raw for similar reasons, and two missing birth dates remain equal through object.Equals.

Casing is a deliberate boundary. "anna" and "Anna" are different after trimming, and the inequality operator on strings is ordinal, so a casing-only edit continues to count. That is right, because the reported name really does change. Inner spaces are the same: Trim touches only the ends, so "Anna Maria" against "Anna  Maria" is still a change.

There is one thing to check outside this class. If some code that builds a SLIDA message takes FirstName or LastName straight from the model without trimming, a padding-only edit would alter that message and would now be skipped. Given that PatientInfo is trimmed, such padding is probably unwanted there as well, but a look at the senders is worthwhile. Likewise, a consumer of the edit-model PatientInfo that writes the names back somewhere would now write them trimmed, which I expect to be harmless.

Several comments have to follow. The header says the check looks at any field that feeds the outputs, which is too broad once padding and equivalent Sex values are left out. The summary above the check says a difference in any of the seven listed fields makes the update relevant, which becomes false for three of them. The edit-model summary states that fields are passed untrimmed, which from now on is true of the card id but not of the names.

Tests should pin the new answers and the ones that must not move. For the check: padding added to or removed from either name gives false, a casing-only name edit gives true, Male to Female gives true, a change between two unmapped Sex values gives false, and a change of the card id, external flag, birth date or attending doctor each gives true on its own. For ToPatientInfo, all three models given " Anna " should carry "Anna", and a null name should stay null. A pair of gender tests per model, for a mapped and an unmapped value, guards the shared mapping.

@@ -2,8 +2,9 @@
  * Adapts the three patient model shapes to SLIDA-facing strings and to PatientInfo, the value
  * compared by the PatientInfo extensions. Birth date and card id formatting are delegated to
  * SlidaBirthdateConverter and SlidaCard, and a null model yields an empty string. Gender is mapped
- * here onto SlidaGender before conversion. IsPatientUpdateSlidaRelevant tells whether an edit
- * touches any field that feeds these outputs.
+ * here onto SlidaGender before conversion, and names are trimmed for every model shape.
+ * IsPatientUpdateSlidaRelevant tells whether an edit can change these outputs or the attending
+ * doctor; padding around a name, or a Sex change that maps to the same SlidaGender, does not count.
  */
 using VelnoLin.Business.PatientManagement.Contracts;
 using VelnoLin.Tools.Extensions.Patient;
@@ -50,23 +51,7 @@
         /// </summary>
         public static string GetSlidaCompliantGender(this IPatientModel patient)
         {
-            string gender;
-
-            var sex = patient.Sex;
-            if (sex == VelnoLin.Tools.Sex.Male)
-            {
-                gender = SlidaGenderConverter.ConvertToString(SlidaGender.Male);
-            }
-            else if(sex == VelnoLin.Tools.Sex.Female)
-            {
-                gender = SlidaGenderConverter.ConvertToString(SlidaGender.Female);
-            }
-            else
-            {
-                gender = SlidaGenderConverter.ConvertToString(SlidaGender.Unknown);
-            }
-
-            return gender;
+            return SlidaGenderConverter.ConvertToString(ToSlidaGender(patient.Sex));
         }
 
         /// <summary>
@@ -74,37 +59,41 @@
         /// </summary>
         public static string GetSlidaCompliantGender(this IPatientLegacyModel patient)
         {
-            string gender;
-
-            var sex = patient.Gender;
-            if (sex == VelnoLin.Tools.Sex.Male)
-            {
-                gender = SlidaGenderConverter.ConvertToString(SlidaGender.Male);
-            }
-            else if(sex == VelnoLin.Tools.Sex.Female)
-            {
-                gender = SlidaGenderConverter.ConvertToString(SlidaGender.Female);
-            }
-            else
-            {
-                gender = SlidaGenderConverter.ConvertToString(SlidaGender.Unknown);
-            }
-
-            return gender;
+            return SlidaGenderConverter.ConvertToString(ToSlidaGender(patient.Gender));
         }
 
         /// <summary>
-        /// A difference in any of the seven listed fields makes the update relevant. String fields
-        /// use ordinal, case-sensitive comparison, so a casing-only edit counts. Birth date uses
+        /// Shared by both gender overloads and by IsPatientUpdateSlidaRelevant, so that an edit is
+        /// judged by the gender that is reported. A missing value becomes SlidaGender.Unknown.
+        /// </summary>
+        private static SlidaGender ToSlidaGender(VelnoLin.Tools.Sex? sex)
+        {
+            if (sex == VelnoLin.Tools.Sex.Male)
+            {
+                return SlidaGender.Male;
+            }
+
+            if (sex == VelnoLin.Tools.Sex.Female)
+            {
+                return SlidaGender.Female;
+            }
+
+            return SlidaGender.Unknown;
+        }
+
+        /// <summary>
+        /// Sex and names are compared as they are reported: Sex after the mapping onto SlidaGender,
+        /// names after trimming. The other four fields are compared as they are. String fields use
+        /// ordinal, case-sensitive comparison, so a casing-only edit counts. Birth date uses
         /// object.Equals, so two missing dates are equal.
         /// </summary>
         public static bool IsPatientUpdateSlidaRelevant(this IPatientModel oldPatient, IPatientModel newPatient)
         {
             if (oldPatient.AttendingDoctorId != newPatient.AttendingDoctorId ||
                 oldPatient.CardId != newPatient.CardId ||
-                oldPatient.Sex != newPatient.Sex ||
-                oldPatient.FirstName != newPatient.FirstName ||
-                oldPatient.LastName != newPatient.LastName ||
+                ToSlidaGender(oldPatient.Sex) != ToSlidaGender(newPatient.Sex) ||
+                NormalizeName(oldPatient.FirstName) != NormalizeName(newPatient.FirstName) ||
+                NormalizeName(oldPatient.LastName) != NormalizeName(newPatient.LastName) ||
                 !object.Equals(oldPatient.BirthDate, newPatient.BirthDate) ||
                 oldPatient.IsCardIdExternal != newPatient.IsCardIdExternal)
             {
@@ -120,21 +109,31 @@
         /// </summary>
         public static PatientInfo ToPatientInfo(this IPatientModel patientModel)
         {
-            return new PatientInfo(patientModel.FirstName?.Trim(), patientModel.LastName?.Trim(), patientModel.BirthDate, patientModel.CardId, patientModel.IsCardIdExternal);
+            return new PatientInfo(NormalizeName(patientModel.FirstName), NormalizeName(patientModel.LastName), patientModel.BirthDate, patientModel.CardId, patientModel.IsCardIdExternal);
         }
 
         public static PatientInfo ToPatientInfo(this IPatientLegacyModel patientModel)
         {
-            return new PatientInfo(patientModel.FirstName?.Trim(), patientModel.LastName?.Trim(), patientModel.BirthDate, patientModel.CardId, patientModel.IsCardIdExternal);
+            return new PatientInfo(NormalizeName(patientModel.FirstName), NormalizeName(patientModel.LastName), patientModel.BirthDate, patientModel.CardId, patientModel.IsCardIdExternal);
         }
         
         /// <summary>
-        /// Each edit-model field is read through Get() and passed untrimmed, unlike the two
-        /// overloads above.
+        /// Each edit-model field is read through Get(). Names are trimmed as in the two overloads
+        /// above, so a pending edit compares equal to the stored patient despite padding; the card
+        /// id is passed as is.
         /// </summary>
         public static PatientInfo ToPatientInfo(this IPatientEditModel patient)
         {
-            return new PatientInfo(patient.FirstName.Get(), patient.LastName.Get(), patient.BirthDate.Get(), patient.CardId.Get(), patient.IsCardIdExternal.Get());
+            return new PatientInfo(NormalizeName(patient.FirstName.Get()), NormalizeName(patient.LastName.Get()), patient.BirthDate.Get(), patient.CardId.Get(), patient.IsCardIdExternal.Get());
+        }
+
+        /// <summary>
+        /// The one rule for names in PatientInfo and in IsPatientUpdateSlidaRelevant. Null stays
+        /// null, and casing and inner spaces are kept.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim();
         }
     }
 }
